When the level summary is built for a new gameworld instance, every spawn manager with an Id gets a centre of gravity, even one whose definition contains no spawns at all. There is no centre of zero positions, so one empty but named manager in a level can probably stop the whole instance from being created, or leave a meaningless location behind. Such a manager should stay in the summary with its Id and Tags and simply have no centre set. Managers that do have spawns must be summarized exactly as before, in the same order.

The level summary in `LevelInformations` lists the spawn managers that can be identified. The present query filters `SpawnManagerDefinitions` on one condition only, a non-empty `Id`, and then projects each survivor into a `SpawnmanagerInfo`. In that projection the spawns of all groups are flattened, each position is cast to `IntVector2D`, and `CenterOfGravity()` is called on whatever comes out. Nothing between the filter and that call asks whether any position came out at all.

A named manager can easily be empty. Its `Spawns` may hold no groups, or it may hold groups whose own `Spawns` are all empty. Either way the flattened sequence has no elements and the code asks for the centre of nothing. What `CenterOfGravity()` does then is decided elsewhere and still has to be checked. An average over zero items most likely divides by zero or throws, and if it does return something, that value describes no real place. Because the query ends in `ToArray` inside the instance's initializer, an exception there would abort `CreateGameworldInstance` altogether, over a detail of the summary.

Two inputs show the difference. A manager with Id "gate" and spawns at (2,4) and (6,8) passes two positions to `CenterOfGravity()` today, and it will pass the same two positions afterwards, so its centre stays the one between them. A manager with Id "ambush", some tags and one group without spawns passes an empty sequence today. Under the new lines its positions array has length 0, the call is not made, and the entry comes out with Id "ambush", its tags and `CenterOfGravity` at the default of its type.

The tempting short fix is to extend the `Where` clause so that managers without spawns drop out. I decide against it. The list is about managers that can be identified, and an empty one still has an Id and Tags. Code that looks up a manager by Id or by tag probably exists, and a missing entry would just move the failure there. Keeping the entry also means the number and order of the summaries still follow the `Id` filter alone, as they do now.

The other option is to choose a stand-in centre, such as a fixed coordinate or the centre of the other managers. That would present an invented location as if it came from level data, and nothing here offers a sensible value. Leaving the member unset makes no such claim. It does have a limit: if the member is a plain vector, unset reads like the origin, so anyone using it for placement should treat a manager without spawns with care. I therefore want this stated in the summary comment of `CreateGameworldInstance`, not only beside the query.

The projection now needs a local for the positions and a condition, which would be hard to read inside an already deeply indented object initializer. I move the whole query into a small private static method that takes the level data and returns the array. The initializer calls it at the same spot, so the summary is still computed once while the instance is being built. The comment above the initializer describes the old unconditional calculation, so it has to change as well. Materializing the positions into an array lets me test the length and then compute the centre without running the flattening twice.

Partly empty managers need no special treatment. If one group is empty and another has a single spawn, the flattened array has one element and the centre is computed from it, just as now. Subclasses only override `Setup`, whose signature is untouched, so both existing factories keep compiling as they are.

A test should build level data with three definitions: one with spawns, one with an Id but no spawns, and one with an empty Id. It should pin down that creation succeeds, that exactly the first two appear in their original order, that the first has the centre of its positions, and that the second keeps its Id and Tags with a default centre. A variant whose only group has no spawns covers the other way of being empty.

@@ -52,7 +52,8 @@
         /// <summary>
         /// The environment entity is shared by the instance, the mission outcome tracker, the
         /// battle objectives system and the area of interest controller, which reads its
-        /// ITriggerPositionComponent.
+        /// ITriggerPositionComponent. A spawn manager that has an Id but no spawns is still listed
+        /// in the instance's LevelInformations, with its CenterOfGravity left unset.
         /// </summary>
         public GameworldInstance CreateGameworldInstance(MetaSystemsContext systemsContext,
                                                          ILevelData levelData,
@@ -67,10 +68,8 @@
             // Built from the context's entity and status value systems rather than from the
             // instance, so it can exist before the instance does.
             var actionSystem = new ActionSystem(entitySystem, systemsContext.StatusValueSystem);
-            // Only spawn managers with a non-empty Id are summarized, and each summary's
-            // CenterOfGravity comes from the positions of every spawn in all of that manager's
-            // spawn groups, converted to IntVector2D first. The query ends in ToArray, so the
-            // summaries are computed once here and not re-evaluated on each read.
+            // The spawn manager summaries are computed once here, by SummarizeSpawnManagers, and
+            // not re-evaluated on each read.
             var gameworldInstance = new GameworldInstance
                                         {
                                             EnvironmentEntity = environmentEntity,
@@ -88,26 +87,7 @@
                                                                     IsWorldMap = levelData.IsWorldMap,
                                                                     DisallowAutosave = levelData.DisallowAutosave,
                                                                     IdentifiableSpawnManagers =
-                                                                        levelData.SpawnManagerDefinitions.Where(
-                                                                            definition =>
-                                                                            !string.IsNullOrEmpty(definition.Id))
-                                                                                 .Select(
-                                                                                     definition =>
-                                                                                     new LevelInformations.SpawnmanagerInfo
-                                                                                         {
-                                                                                             Id = definition.Id,
-                                                                                             Tags = definition.Tags,
-                                                                                             CenterOfGravity =
-                                                                                                 definition.Spawns.SelectMany(
-                                                                                                         g =>
-                                                                                                         g.Spawns)
-                                                                                                           .Select(
-                                                                                                               p =>
-                                                                                                               (IntVector2D)
-                                                                                                               p.Position)
-                                                                                                           .CenterOfGravity()
-                                                                                         })
-                                                                                 .ToArray()
+                                                                        SummarizeSpawnManagers(levelData)
                                                                 }, 
                                             FovCalculator = new NullFieldOfViewCalculator()
                                         };
@@ -215,6 +195,35 @@
         }
 
         /// <summary>
+        /// Summarizes every spawn manager with a non-empty Id. CenterOfGravity comes from the
+        /// positions of every spawn in all of the manager's spawn groups, converted to IntVector2D
+        /// first; it stays unset for a manager without any spawns, as there is nothing to average.
+        /// </summary>
+        private static LevelInformations.SpawnmanagerInfo[] SummarizeSpawnManagers(ILevelData levelData)
+        {
+            return levelData.SpawnManagerDefinitions
+                            .Where(definition => !string.IsNullOrEmpty(definition.Id))
+                            .Select(definition =>
+                                {
+                                    var positions = definition.Spawns.SelectMany(g => g.Spawns)
+                                                              .Select(p => (IntVector2D)p.Position)
+                                                              .ToArray();
+                                    var info = new LevelInformations.SpawnmanagerInfo
+                                                   {
+                                                       Id = definition.Id,
+                                                       Tags = definition.Tags
+                                                   };
+                                    if (positions.Length > 0)
+                                    {
+                                        info.CenterOfGravity = positions.CenterOfGravity();
+                                    }
+
+                                    return info;
+                                })
+                            .ToArray();
+        }
+
+        /// <summary>
         /// Creates the visualization publisher, the spawn group tracker and the activity system and
         /// stores them on the instance; the same ActivitySystem object is exposed both as
         /// ActivitySystem and as ActivityDryRunner.
